Setting ResolutionFaces on a 3D object triggers a full image rebuild, yet the picture comes out the same, because BuildImage always paints one pixel per point. Objects whose points end up spread apart therefore show holes that callers cannot close.

The value should set the side, in pixels, of the square each point covers in imageOut, without a square hiding another point's own pixel. Objects that never assign it must render exactly as today and still report 4, and 1 must give single pixels. Clones should keep the source's setting, so their picture matches.

The starting point is a knob that does nothing. The ResolutionFaces setter accepts any value above zero, stores it in resolucaoParaDesenho and calls BuildImage. The comment on that field says that only DrawPoint uses it as a square side and that nothing else in the class reads it. BuildImage's own comment says that each point sets one pixel. So a caller who asks for a coarser face pays for a full render and gets back the same picture.

The need behind the knob is real. BuildImage rounds each projected point to one integer position, and nothing ties neighbouring points to neighbouring pixels. Once an object's points are stretched or turned, two points that touched in the source image can land two or three pixels apart, and the pixels between them stay unset. A square per point is the cheapest way to close such gaps, and the class already has a property whose name and setter promise it.

The obvious wiring would be to have BuildImage read resolucaoParaDesenho directly. That is wrong here because the field starts at 4. Every object would suddenly be drawn with four-pixel squares, including those whose owner never touched the property. Callers build an object and put its imageOut straight on screen, so their output would change without anyone asking for it.

Lowering the default to 1 would keep the picture but change what the property reports before it is assigned. I prefer to keep both facts as they are. A second private field, ladoDoPonto, starts at 1 and is the only thing the renderer reads. The setter writes both. An untouched object still reports 4 and still draws single pixels. The price is a small oddity, since the reported number and the drawn side differ until the first assignment, so I state it in the property's documentation.

The other candidate is DrawPoint as it stands. It builds a SolidBrush and a five-point polygon and fills it through a Graphics. BuildImage, however, paints between Begin and the matching end on a FastBitmapGDI wrapper, and mixing Graphics calls into that stretch is probably unsafe, because such wrappers usually hold the bitmap locked. A brush per point would also be wasteful. So I keep the method's name and purpose but let it paint through the same wrapper the rest of the render uses. It is private, so no other class can depend on its parameters.

Order matters once points cover more than one pixel. If each square were simply painted in list order, a later point's square could cover the exact pixel of an earlier point. The image would then lose detail where it had some, merely to fill places where it had none. The render therefore works in two passes. The squares go first, and the loop that exists today runs after them and puts every point's colour back on its own pixel. The squares end up visible only where no point lands.

Take two points whose rounded positions are (10, 10) in red and (13, 10) in blue, in that list order, with ResolutionFaces set to 4 and ample room in the bitmap. At present only those two pixels are coloured, and columns 11 and 12 stay empty. With the squares, red covers columns 10 to 13 and rows 10 to 13, then blue covers columns 13 to 16 over the same rows. Row 10 reads red from 10 to 12 and blue from 13 to 16, so the hole is gone.

Reverse the list, blue first and red second, and the second pass earns its place. The red square now covers column 13, including the blue point's own pixel at (13, 10). The final loop writes blue there again. Row 10 still reads red from 10 to 12 and blue from 13 to 16, while in row 11 column 13 stays red, since no point owns that pixel. Today's output for the same list is again just the two isolated pixels.

Both passes must agree on where a point lives, otherwise the second would restore the wrong pixel. The present loop uses Math.Round with its default midpoint rule, so 2.5 goes to 2 and 3.5 goes to 4. I move that conversion into a small static helper, ArredondaPonto, and call it from both loops. The result for the existing loop is the same expression with the same casts, so single-pixel positions do not shift.

Edges need care. The present loop drops any point whose rounded position lies outside the bitmap, and the squares follow the same rule, so a point that is invisible today does not start leaking a stripe along the border. For a point inside, the side is limited to the room left. In a bitmap 15 pixels wide, a point at column 13 with side 4 gets Math.Min(4, 2), so it paints columns 13 and 14. The bitmap itself does not grow.

I compute that limit by subtracting the position from the width rather than adding the side to the position. The setter has no upper bound, and with a side near int.MaxValue the sum would wrap to a negative number and the square would vanish. With the subtraction a huge value simply fills to the border. When the position is past the right or bottom edge the limit is zero or negative and the loops do not run, so only negative positions need an explicit check.

Squares hang to the right of and below the point, the anchoring DrawPoint already uses. That thickens the silhouette on those two sides by at most the side minus one pixel. Centring them would spread this more evenly, but an even side such as 4 has no exact centre. It is an accepted cost of asking for larger points, and setting the property back to 1 skips the first pass altogether and returns to the plain picture.

Clone is the other place that has to change. Its comment says ResolutionFaces keeps its default in the copy, which was harmless while the value had no effect on the image. Now a copy would lose its filled look. One screen stores clones of the object it is working on, so the difference would show there. I copy both fields directly, before the points are filled in, instead of going through the setter, which would render too early. AlphaChannel keeps its present treatment.

A test should pin four things. An object never assigned a resolution produces the same pixels as before and reports 4. Assigning 1 gives that same image. Assigning 4 to an object with spread points fills the gaps while each pixel that a point lands on keeps the colour it has with side 1, which should hold for any list order. Finally, a clone of an object set to 4 reports 4 and carries the wider squares. Zero and negative values stay ignored by the setter's existing condition.

@@ -7,7 +7,9 @@
  * through the shared transform fills imageOut. BuildObjeto3D is a separate static path that
  * samples three faces of a box against the image with BuildMapeamento3Dto2D. The ResolutionFaces
  * and AlphaChannel setters rebuild at once, so the object must already hold its points and
- * dimensions.
+ * dimensions. Once ResolutionFaces has been assigned, BuildImage paints a square of that side
+ * behind every point, which closes the holes left between points that are spread apart; until then
+ * each point is a single pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,20 @@
         private static MyTransformacaoIsometrica transformacao = new MyTransformacaoIsometrica();
 
         /// <summary>
-        /// Side length, in pixels, of the square DrawPoint fills; nothing else in the class reads
-        /// it.
+        /// Value reported by ResolutionFaces; the drawing code reads ladoDoPonto instead.
         /// </summary>
         private int resolucaoParaDesenho = 4;
 
         /// <summary>
-        /// Resolucao da face do objeto 3D
+        /// Side length, in pixels, of the square BuildImage paints for each point. It stays at 1
+        /// until ResolutionFaces is assigned, so an untouched object is drawn pixel by pixel.
+        /// </summary>
+        private int ladoDoPonto = 1;
+
+        /// <summary>
+        /// Resolucao da face do objeto 3D: lado, em pixels, do quadrado pintado para cada ponto
+        /// em imageOut. Enquanto nao for atribuida, retorna 4 mas cada ponto ocupa um pixel;
+        /// atribuir 1 volta ao desenho de um pixel por ponto.
         /// </summary>
         public int ResolutionFaces
         {
@@ -66,6 +75,7 @@
                 if (value > 0)
                 {
                     this.resolucaoParaDesenho = value;
+                    this.ladoDoPonto = value;
                     BuildImage();
                 }
             }
@@ -177,10 +187,14 @@
 
         public ObjetoUnidimensional Clone()
         {
-            // Copies dimensoes, imageIn and each point; fileNameImageIn, AlphaChannel and
-            // ResolutionFaces keep their defaults in the copy.
+            // Copies dimensoes, imageIn, the face resolution and each point; fileNameImageIn and
+            // AlphaChannel keep their defaults in the copy.
             var newObjeto = new ObjetoUnidimensional(this.dimensoes);
             newObjeto.imageIn = new Bitmap(this.imageIn);
+            // The fields are set directly because the ResolutionFaces setter would render the copy
+            // before it has its points.
+            newObjeto.resolucaoParaDesenho = this.resolucaoParaDesenho;
+            newObjeto.ladoDoPonto = this.ladoDoPonto;
             newObjeto.pontos3d = new List<MyVetor>();
             for (int i = 0; i < this.pontos3d.Count; i++)
             {
@@ -624,11 +638,23 @@
             fastProcessingImageImageOut.Begin();
 
             Graphics gOut = Graphics.FromImage(imageOut2);
+
+            // First pass, only when a larger side was requested: the squares fill the holes
+            // between points. They go before the loop below so that no square can hide the pixel
+            // on which another point lands.
+            if (this.ladoDoPonto > 1)
+            {
+                for (int i = 0; i < pontos2d.Count; i++)
+                {
+                    this.DrawPoint(ArredondaPonto(pontos2d[i]), fastProcessingImageImageOut, pontos2d[i].cor);
+                }
+            }
+
             for (int i = 0; i < pontos2d.Count; i++)
             {
-                // Math.Round uses banker's rounding by default, so 2.5 goes to pixel 2 and 3.5 to
-                // pixel 4. Each point sets one pixel, unlike the 2x2 blocks of BuildImage2D.
-                Point pontoDesenho = new Point((int)Math.Round(pontos2d[i].X), (int)Math.Round(pontos2d[i].Y));
+                // Each point sets its own pixel here, over any square of the first pass, unlike
+                // the 2x2 blocks of BuildImage2D.
+                Point pontoDesenho = ArredondaPonto(pontos2d[i]);
 
                 if (pontoDesenho.X >= 0 && pontoDesenho.Y >= 0 && pontoDesenho.X < imageOut2.Width && pontoDesenho.Y < imageOut2.Height)
                 {
@@ -641,20 +667,37 @@
             this.imageOut = new Bitmap(fastProcessingImageImageOut.image);
         }
 
-        private void DrawPoint(Point ponto, Graphics g, Color corPonto)
-        {
-            // Fills a square of side ResolutionFaces whose top-left corner is ponto; with
-            // resolution 4 at (10, 10) the corners are (10, 10), (10, 14), (14, 14) and (14, 10).
-            SolidBrush br = new SolidBrush(corPonto);
-
-            Point pontoAux1 = new Point(ponto.X, ponto.Y);
-            Point pontoAux2 = new Point(ponto.X, ponto.Y + this.ResolutionFaces);
-            Point pontoAux3 = new Point(ponto.X + this.ResolutionFaces, ponto.Y + this.ResolutionFaces);
-            Point pontoAux4 = new Point(ponto.X + this.ResolutionFaces, ponto.Y);
-
-            // The first corner is repeated at the end to close the polygon.
-            Point[] ponPoints = new Point[5] { pontoAux1, pontoAux2, pontoAux3, pontoAux4, pontoAux1 };
-            g.FillPolygon(br, ponPoints);
+        /// <summary>
+        /// Converte um ponto 2d projetado no pixel da imagem que ele ocupa
+        /// </summary>
+        private static Point ArredondaPonto(MyVetor ponto2d)
+        {
+            // Math.Round uses banker's rounding by default, so 2.5 goes to pixel 2 and 3.5 to
+            // pixel 4.
+            return new Point((int)Math.Round(ponto2d.X), (int)Math.Round(ponto2d.Y));
+        }
+
+        private void DrawPoint(Point ponto, RenderGDIFast.main.FastBitmapGDI processingImage, Color corPonto)
+        {
+            // Fills a square of side ladoDoPonto whose top-left pixel is ponto; with side 4 at
+            // (10, 10) it covers columns 10 to 13 and rows 10 to 13. A point that lies outside
+            // the bitmap paints nothing, even if part of its square would fall inside.
+            if (ponto.X < 0 || ponto.Y < 0)
+                return;
+
+            // The side is cut to the room left in the bitmap. Subtracting the position, instead
+            // of adding the side to it, cannot overflow for very large sides; past the right or
+            // bottom edge the result is zero or negative and the loops do not run.
+            int largura = Math.Min(this.ladoDoPonto, processingImage.image.Width - ponto.X);
+            int altura = Math.Min(this.ladoDoPonto, processingImage.image.Height - ponto.Y);
+
+            for (int i = 0; i < largura; i++)
+            {
+                for (int j = 0; j < altura; j++)
+                {
+                    SetPixelObjeto3D(processingImage, ponto.X + i, ponto.Y + j, corPonto);
+                }
+            }
         }
 
         public MyVetor GetDimensoes()
